In the coloured view of a template, a line that holds only an image path in braces, such as {images\logo.png}, looks like ordinary text. Tags, fields and comments each have their own colour, so an image line is easy to overlook or mistake for wording of the letter. Show such a line, braces included, in the blue that the colour table already reserves for names. Fields and tags inside the path should keep their present colours, with the blue resuming after each one. Lines with markup, a comment or further braces should look as they do now.

The colouring loop takes each line, escapes what RTF would misread, and then runs the markup and percent passes. The escaping already knows about image lines: its comment gives "{path}" as the example of something that would turn into an RTF group. So the braces and the path survive as text, but nothing after that point treats such a line as special. It reaches the view in the default colour unless it holds a percent field.

A colour is already waiting for this. The summary above the colour constants lists cf2 as the name colour, and COLOR_NAME is blue. An image path is a name in the plain sense, so I use that entry instead of adding another one. The table order fixes the indices, and a new colour would put that order at risk for no benefit. I extend the summary so that it says where cf2 is applied.

Recognition has to happen on the raw line, not on the escaped string. After escaping, the opening brace is preceded by a backslash and a non-ASCII letter has become a numeric escape, so a test on that form would be about RTF syntax and not about the template. Is_Image_Line therefore receives line, while Color_Image receives the escaped str. Trimming before the test also deals with the carriage return that a split on the newline alone leaves behind. Without it, a file with Windows line endings would match on its last line at best.

The test is deliberately narrow. The trimmed text must start with an opening brace, end with a closing one and have at least one character between them. That inner part must not contain a brace, an angle bracket or an asterisk. This keeps "{a} and {b}" out, which starts and ends correctly but is a sentence. It also leaves a line with markup tags or a "%*" comment on the existing route. A path with braces in its own name is legal but ambiguous, and it simply keeps today's look. Leading and trailing spaces are accepted; whether the code that inserts the image is equally tolerant still has to be checked, but at worst the preview colours a line slightly too generously.

The less obvious part is a field inside the path. Color_One_Percent and Color_All_Percent both close a coloured field with cf0, which is right when the surrounding text is in the default colour. On an image line that would drop the rest of the path back to the default after the first field. I pass the colour to resume as a parameter through Color_Percent and both of its branches. The ordinary route passes cf0 and so produces the same string as before, and the image route passes cf2.

The tempting shortcut is to leave those methods alone and swap cf0 for cf2 in the finished string. I don't want that, because paths contain backslashes. A folder whose name starts with "cf0 " gives an escaped backslash followed by exactly those characters, and a blind replacement would rewrite the visible path. Passing the colour down touches more signatures, but it never has to guess which codes are ours.

Take "{images\logo.png}" on its own line. At present the escaped text is \{images\\logo.png\} and the paragraph ends with \cf0\par, so no colour is ever switched on. With the image route the paragraph becomes \cf2 \{images\\logo.png\} followed by the same ending. The final cf0 matters here just as it does for comments, since it stops the blue from running into the next paragraph.

For "{photos\%3.jpg}", assume Get_Field_Number returns "3" and Get_Tags_Name returns nothing. The present result is \{photos\\\cf3 %3\cf0 .jpg\}, a red field with default text on either side. The new result is \cf2 \{photos\\\cf3 %3\cf2 .jpg\}, so the field stays red and the extension returns to blue. A path with two fields goes through the scanning branch, where both the tag replacement and the regular expression must use the resumed colour; missing either one would leave a path that is only partly blue.

The only caller I know of, DTClientLettre, assigns the result of Color_Document to the Rtf property of a text box. The public signature stays as it is, so that call compiles unchanged. The characters shown in the box don't change either, because a colour switch adds no text.

A test should pin the two strings above, the first one also with a trailing carriage return, plus a path with two different fields. It should also cover the lines that must keep their present output: "{}", "{a} and {b}", a braced line with a bold tag, one with "%*", and an ordinary line with a field, which must still return to cf0. An image line followed by plain text would confirm that the blue stops at the paragraph end.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// Colour table order fixes the RTF indices used below: cf1 text, cf2 name, cf3 element,
-        /// cf4 refer, cf5 comment, cf6 tags; cf0 is the default colour.
+        /// cf4 refer, cf5 comment, cf6 tags; cf0 is the default colour. The name colour is used for
+        /// image lines.
         /// </summary>
         private static readonly System.Drawing.Color COLOR_NAME = System.Drawing.Color.Blue,
             COLOR_COMMENT = System.Drawing.Color.Green,
@@ -36,6 +37,13 @@
                 // ASCII (Mono's) would turn them into '?'. '\\', '{' and '}' are RTF syntax (an
                 // image line "{path}" would become a group) and are escaped too.
                 string str = string.Concat(System.Linq.Enumerable.Select(line, c => c > 127 ? "\\u" + (short)c + "?" : c == '\\' || c == '{' || c == '}' ? "\\" + c : c.ToString()));
+
+                // The test reads the raw line: in str the braces are already escaped.
+                if (Is_Image_Line(line))
+                {
+                    txt += Color_Image(str) + "\\cf0\\par ";
+                    continue;
+                }
 
                 // Markup is replaced before the percent passes, so tag names inserted here are
                 // already coloured when placeholders are processed.
@@ -48,7 +56,7 @@
                     if (str.Contains("%*"))
                         str = Color_Comments(str);
                     else
-                        str = Color_Percent(str);
+                        str = Color_Percent(str, "\\cf0 ");
                 }
 
                 txt += str + "\\cf0\\par ";
@@ -108,14 +116,40 @@
             return Replace_Start(line, "%*", "\\cf5 ");
         }
 
+        /// <summary>Méthode permettant de reconnaître une ligne d'image : "{chemin}" seul sur sa ligne</summary>
+        private static bool Is_Image_Line(string line)
+        {
+            // Trim also drops the '\r' that splitting on '\n' leaves at the end of the line.
+            string text = line.Trim();
+
+            if (text.Length < 3 || text[0] != '{' || text[text.Length - 1] != '}')
+                return false;
+
+            // Markup, a "%*" comment or further braces mean that the line is not a lone path.
+            return text.IndexOfAny(new char[] { '{', '}', '<', '>', '*' }, 1, text.Length - 2) < 0;
+        }
+
+        /// <summary>Méthode permettant de mettre en couleur les lignes d'image</summary>
+        private static string Color_Image(string line)
+        {
+            // Fields inside the path keep their own colour; the image colour resumes after each.
+            if (line.Contains("%"))
+                line = Color_Percent(line, "\\cf2 ");
+
+            // The image colour lasts to the line end, where Color_Document resets it.
+            return "\\cf2 " + line;
+        }
+
         /// <summary>Méthode permettant de mettre en couleur les lignes de type %Element</summary>
-        private static string Color_Percent(string line)
+        /// <param name="line">Ligne à traiter</param>
+        /// <param name="back">Couleur à reprendre après chaque champ</param>
+        private static string Color_Percent(string line, string back)
         {
             // One percent sign takes the single-field path; two or more scan every occurrence.
             if (Calculs.Count_String(line, "%") == 1)
-                line = Color_One_Percent(line);
+                line = Color_One_Percent(line, back);
             else
-                line = Color_All_Percent(line);
+                line = Color_All_Percent(line, back);
 
             return line;
         }
@@ -124,7 +158,8 @@
         /// Méthode permettant de mettre en couleur les cas ou il n'y a qu'un seul % par ligne
         /// </summary>
         /// <param name="line">Ligne à traiter</param>
-        private static string Color_One_Percent(string line)
+        /// <param name="back">Couleur à reprendre après le champ</param>
+        private static string Color_One_Percent(string line, string back)
         {
             int pos = line.IndexOf("%");
             string referrername = Calculs.Get_Field_Number(line, pos + 1);
@@ -134,12 +169,12 @@
             if (tagsname != string.Empty)
             {
                 tagsname = '%' + tagsname;
-                line = Replace_Both(line, tagsname, "\\cf6 ", "\\cf0 ");
+                line = Replace_Both(line, tagsname, "\\cf6 ", back);
             }
             else if (referrername != string.Empty)
             {
                 referrername = '%' + referrername;
-                line = Replace_Both(line, referrername, "\\cf3 ", "\\cf0 ");
+                line = Replace_Both(line, referrername, "\\cf3 ", back);
             }
 
             return line;
@@ -149,7 +184,8 @@
         /// Méthode permettant de mettre en couleur les cas ou il n'y a plius d'un % par ligne
         /// </summary>
         /// <param name="line">Ligne à traiter</param>
-        private static string Color_All_Percent(string line)
+        /// <param name="back">Couleur à reprendre après chaque champ</param>
+        private static string Color_All_Percent(string line, string back)
         {
             System.Collections.Generic.List<string> tags_name = new System.Collections.Generic.List<string>();
             System.Collections.Generic.List<string> refer_name = new System.Collections.Generic.List<string>();
@@ -175,13 +211,13 @@
 
             // Replace affects every occurrence, so a name listed twice gets wrapped twice.
             foreach (string tags in tags_name)
-                line = Replace_Both(line, tags, "\\cf6 ", "\\cf0 ");
+                line = Replace_Both(line, tags, "\\cf6 ", back);
 
             if (refer_name.Count > 0)
             {
                 refer_name.Reverse();
                 string pattern = string.Join("|", refer_name.ConvertAll(x => System.Text.RegularExpressions.Regex.Escape(x)).ToArray());
-                line = System.Text.RegularExpressions.Regex.Replace(line, pattern, m => "\\cf3 " + m.Value + "\\cf0 ");
+                line = System.Text.RegularExpressions.Regex.Replace(line, pattern, m => "\\cf3 " + m.Value + back);
             }
 
             return line;
